The layout code in StackElement repeats the conversion of padding from line heights to real units inside longer size and position expressions, and packs both axis calculations into one call. Make these methods easier to read and safer to adjust, with every resulting layout unchanged.

Padding is stored in line heights, so it has to be multiplied by tms.LineHeight before it can be combined with widths and positions. AlignChildren does that once for childWidth and again inside the loop for each child's X. SetSizeAndAxes does it for both paddings in the middle of the maxWidth and maxHeight sums. The child width and the child X must agree on the same inset, yet nothing in the code ties them together: someone adjusting one expression could easily miss the other. The SetAxes call is also hard to scan, because four index lookups sit on one line.

I convert each padding once at the top of the method that needs it and use the converted value from there on. In the loop I hold the current child in a local, since it is indexed three times per pass. The two axis sums get names before they are handed to SetAxes. A shared helper for the conversion is possible, but it would wrap a single multiplication and send the reader elsewhere; a local next to its use says the same thing more directly. I leave CalculateAlignment's role as it is, because both methods already rely on it for the Y values.

Take a line height of 10, a horizontal padding of 1 and a Width of 120. The present lines place each child at X 10 and grow it to width 100, and the new lines give the same 10 and 100. For sizing, with a widest child of 100, a last child at Y 30 with height 20, and a vertical padding of 0.5, both versions ask for 120 by 55. If the left axis comes from a child at Y 30 whose LeftAxis is 8, the outer left axis is 38 either way.

The doubling now happens after the conversion instead of before it, which makes no difference for ordinary float values because multiplying by two is exact. GrowSize still runs before the axes are read, and the left index is still looked up before the right one. A test should pin a stack with non-zero horizontal and vertical padding and different left and right axis indices, checking child positions, child widths, outer size and both axes. Zero padding deserves a case too, since many callers pass it.

@@ -41,12 +41,14 @@
         {
             var childYs = CalculateAlignment(tms);
 
+            var horizontalPadding = _horizontalPadding * tms.LineHeight;
             // Every child is stretched to the inner width between the horizontal paddings.
-            var childWidth = Width - 2 * _horizontalPadding * tms.LineHeight;
+            var childWidth = Width - 2 * horizontalPadding;
             for (int i = 0; i < _children.Length; i++)
             {
-                _children[i].SetPosition(_horizontalPadding * tms.LineHeight, childYs[i]);
-                _children[i].GrowSize(childWidth, _children[i].Height);
+                var child = _children[i];
+                child.SetPosition(horizontalPadding, childYs[i]);
+                child.GrowSize(childWidth, child.Height);
             }
         }
 
@@ -55,15 +57,20 @@
         {
             var childYs = CalculateAlignment(tms);
 
+            var horizontalPadding = _horizontalPadding * tms.LineHeight;
+            var verticalPadding = _verticalPadding * tms.LineHeight;
+
             // Only the left and right padding are added to the width. The bottom padding is added
             // here, and the top padding is already contained in the first child's Y.
-            var maxWidth = _children.Max(c => c.Width) + 2 * _horizontalPadding * tms.LineHeight;
-            var maxHeight = childYs.QuickLast() + _children.QuickLast().Height + _verticalPadding * tms.LineHeight;
+            var maxWidth = _children.Max(c => c.Width) + 2 * horizontalPadding;
+            var maxHeight = childYs.QuickLast() + _children.QuickLast().Height + verticalPadding;
             GrowSize(maxWidth, maxHeight);
 
             // The axis indices pick which child supplies each outer axis, offset by that child's
             // Y.
-            SetAxes(childYs[_leftAxisIndex] + _children[_leftAxisIndex].LeftAxis, childYs[_rightAxisIndex] + _children[_rightAxisIndex].RightAxis);
+            var leftAxis = childYs[_leftAxisIndex] + _children[_leftAxisIndex].LeftAxis;
+            var rightAxis = childYs[_rightAxisIndex] + _children[_rightAxisIndex].RightAxis;
+            SetAxes(leftAxis, rightAxis);
         }
         #endregion
 
